The left and right arrows of the free hunt buff slot can lose their place. If the supplied list holds the same buff twice, the right arrow gets stuck on it, so later buffs cannot be reached in that direction. If the selected buff is not on the list, the arrows behave as if nothing were selected and jump to the first or last entry. Each buff should appear once in the cycle, and stepping from an unlisted buff should lead to its neighbours by order, or to the empty position when there is none on that side.

Both arrow handlers work out where they are by asking currentFreeHuntBuffIndex, which is an IndexOf of the selected buff in m_buffs. No position is stored as such; the buff itself is the position. That works as long as every buff occurs once in the list and the selected buff is in it. Nothing in the lookup or in setFreeHuntBuffs secures either condition, and each one fails in its own way.

The first failure is a repeated buff. Take a list that sorts to A, B, B, C with B selected. IndexOf returns 1, so next is 2, and m_buffs[2] is B again. The next click computes the same 1 and the same 2, so the right arrow never gets to C. The left arrow does better, because from B it computes 0 and moves on to A, which makes the fault look odd to a player: one direction works and the other is dead. With the repeat dropped the list is A, B, C, next is still 2, and that entry is C.

The second failure is a selected buff that is not in m_buffs. currentFreeHuntBuff can be assigned from outside, and setFreeHuntBuffs only clears the selection at the moment a list comes in, so a later assignment can name anything. IndexOf then gives -1, which the summary describes as nothing being selected. With listed orders 10, 20 and 30 and an unlisted buff of order 25, the right arrow goes to index 0, order 10, and the left arrow computes -2 and wraps to order 30. Both are wrong: the neighbours are 30 on the right and 20 on the left.

For the repeats I considered storing an index next to the selection. It would get past the second B, but the click from one B to the other would assign the buff that is already selected, and the player would see an arrow press that changes nothing. The index would also have to be kept in step with every outside assignment. Removing repeats when the list arrives is simpler and gives the cycle a player expects. Distinct uses the default equality, as IndexOf does, so the two should agree on what counts as the same buff. It also yields a new list, so the caller's list is still not sorted in place.

For the unlisted case I want the place where the buff would sit, which is the number of listed buffs with an order no greater than its own. I put that in buffsBeforeCurrent. It returns the plain index for a listed buff and the full count when nothing is selected, so the left arrow becomes one rule: take that number minus one, and go to the empty position if the result is negative. For order 25 the number is 2, so left goes to index 1, order 20, and right goes to index 2, order 30.

The ends follow from the same number. An unlisted buff of order 5 has none before it, so left leads to the empty position and right to order 10. One of order 35 has three before it, so right leads to the empty position and left to order 30. An unlisted buff that ties with a listed one counts as coming after it. From the empty position, left still reaches the last buff, and with an empty list it computes -1 and stays empty, so LastOrDefault is no longer needed there.

I leave the sort comparison alone. It casts the difference of two orders to int, so counting by order matches it as long as orders are whole numbers with ordinary gaps, which is probably the case but worth checking against the buff data. The summary on currentFreeHuntBuffIndex has to admit that -1 also covers an unlisted buff, and the class description should state both rules.

A test should pin a full walk right and left over a list with a repeat, expecting each buff once plus the empty position. It should also pin both arrows from unlisted buffs below, between and above the listed orders, and the left arrow from the empty position with three buffs and with none.

@@ -1,6 +1,8 @@
 /*
  * Shows one free hunt buff at a time and lets the player step through a sorted list with the left
- * and right arrows. The cycle includes an empty no-buff position. Setting currentFreeHuntBuff
+ * and right arrows. The cycle includes an empty no-buff position and holds each buff once. From a
+ * selected buff that is not on the list, the arrows lead to its neighbours by order. Setting
+ * currentFreeHuntBuff
  * notifies actionListener at once and redraws the slot directly, without waiting for
  * commitProperties. refreshOwnedCount fills in the count, limit, rings, buy button and max label
  * from inventory and shop data. actionListener has to be assigned before the selection changes or
@@ -53,11 +55,32 @@
     }
 
     /// <summary>
-    /// Position of the current buff in m_buffs, or -1 when nothing is selected.
+    /// Position of the current buff in m_buffs, or -1 when nothing is selected or the current buff
+    /// is not on the list.
     /// </summary>
     int currentFreeHuntBuffIndex
     {
         get { return m_buffs.IndexOf(m_currentFreeHuntBuff); }
+    }
+
+    /// <summary>
+    /// Number of buffs in m_buffs that come before the current position. The empty position comes
+    /// after all of them. A buff that is not on the list is placed by its order.
+    /// </summary>
+    int buffsBeforeCurrent
+    {
+        get
+        {
+            if (m_currentFreeHuntBuff == null)
+            {
+                return m_buffs.Count;
+            }
+
+            int index = currentFreeHuntBuffIndex;
+            return index >= 0
+                ? index
+                : m_buffs.Count(x => x.order <= m_currentFreeHuntBuff.order);
+        }
     }
 
     void updateCurrentFreeBuff()
@@ -116,7 +139,9 @@
     
     public void setFreeHuntBuffs(List<FreeHuntBuff> buffList)
     {
-		m_buffs = new List<FreeHuntBuff>(buffList);
+		// Keeps only the first of each repeated buff. The arrows find their place by looking up
+		// the current buff, so a repeat would hold the right arrow in place.
+		m_buffs = buffList.Distinct().ToList();
 		// Sorts a copy by ascending order and resets the selection to the empty position. If the
 		// selection was already null, the setter does nothing, so there is no notification or
 		// redraw.
@@ -160,8 +185,14 @@
         ev.stop_propagation = true;
 
         // Cycles forward through the empty position. With three buffs, null (-1) goes to index 0,
-        // then 1 and 2, and from 2 back to null.
+        // then 1 and 2, and from 2 back to null. A buff that is not on the list goes to the first
+        // one ordered after it.
         int next = currentFreeHuntBuffIndex + 1;
+        if (next == 0 && m_currentFreeHuntBuff != null)
+        {
+            next = buffsBeforeCurrent;
+        }
+
         if (next >= m_buffs.Count)
         {
 			currentFreeHuntBuff = null;
@@ -175,15 +206,10 @@
     {
         ev.stop_propagation = true;
 
-        // From the empty position, -1 - 1 = -2 wraps to the last buff, or null if the list is
-        // empty. From index 0 it moves to the empty position, and from any other index it steps
-        // back one.
-        int prev = currentFreeHuntBuffIndex - 1;
-        if (prev < -1)
-        {
-            currentFreeHuntBuff = m_buffs.LastOrDefault();
-        }
-        else if (prev == -1)
+        // Steps back to the nearest buff before the current position. From the empty position that
+        // is the last buff. With no buff before it, the selection moves to the empty position.
+        int prev = buffsBeforeCurrent - 1;
+        if (prev < 0)
         {
             currentFreeHuntBuff = null;
         }
